Tracing a surface's boundary is unreliable when a corner has more than two of the surface's lines. The walk takes the first line it meets and gives up if that line leads nowhere, even though another line closes the boundary. In some layouts it circles forever. A four-line surface whose lines do not join up can also be classified as a square frame. Tracing should always finish and return the closed boundary when one exists. Only four lines forming one closed boundary may count as a square frame. Ordinary closed surfaces and plain open chains must give the same results as today.

Three methods here walk a boundary, each with its own loop. The `GetSurfacePoints` overload that returns only `lstPoints` asks `GetLinesByPoint` for neighbours. The overload that takes `startLine` and `startPoint` scans `surface.BuildLines` itself. `GetClosingPlaneVectors` uses `GetLinesByPoint` again, but it compares positions instead of point objects. All three step to the first line that qualifies and never reconsider that choice.

The first walker only excludes `searchLine`, the line it has just arrived on. Nothing stops it from entering a point twice. Its duplicate check keeps a point from being appended again, but `nowPoint` still moves there, so the loop has no guarantee of ending. `GetClosingPlaneVectors` has the same weakness, and there `lstVectors` also grows on every step.

Take corners A, B, C and D with the lines AB, BC, CD and DB, where AB is the `CommonLine`, drawn `InSide`, and no line joins D to A. The walk goes A, B, C, D and returns to B along DB. If `GetLinesByPoint` gives BC ahead of AB at B, the walk takes BC again and circles without end. If it gives AB first, the walk steps back along AB to A and returns `true` for a boundary that does not close. With the new trace, B is already visited when the walk stands at D, so the result is `false` with the points A, B, C and D in either order.

The second failure needs only a stray line. Take a proper rectangle A-B-C-D with one more surface line BX, which comes ahead of BC. Today the points overload collects A, B, X, finds nothing further at X and returns `false`. The overload with lines returns `true` with the points A, B, X and the lines AB, BX. Afterwards both return A, B, C, D, and the second also returns AB, BC, CD, DA, because the walk backs out of X and tries BC.

The overload with lines cannot circle today, because it skips lines already in `lstLines` and rejects points already collected. Its only fault is that it stops at the first dead end. That makes its rules the right model for a shared walk, with stepping back as the missing piece.

I therefore put one depth-first walk into `TraceBoundary` and let all three methods call it. Patching each loop separately would mean writing the same backtracking three times, and the three copies could drift apart again. The walk tries lines in the order it receives them and takes the first acceptable one, without preferring a line that closes at once. That order matters: where the present walk already closes without passing through a point twice, the new walk makes the same choices and returns the same list.

Points that have been entered stay in `visitedPoints` even after the walk backs out of them. This is safe, because a point is only abandoned once every line from it has failed to lead back to `startPoint`, and reaching it by another route would not change that. Each point is entered at most once, so the walk always terminates, and it does not have to enumerate every possible path.

The three methods do not agree on what counts as the same point, and I do not want to settle that here. The overload with lines needs shared point objects, while `GetClosingPlaneVectors` stops when `DistanceTo` gives exactly 0 and picks a line's far end by comparing `BasePoint3D`. I pass these rules in as delegates, so each caller keeps its own. Forcing one comparison on all of them would change which surfaces connect, and nobody needs that change.

The open case needs care, because the overload with lines returns `true` for an open chain as well. The house classes call it with a line and that line's `StartBasePoint`, and many of them test only the returned bool, so turning that into `false` could make them refuse surfaces they accept today. I keep the `true`. When nothing closes, `TraceBoundary` returns the first chain that ran into a dead end, which for a plain open chain is what the methods collect now.

`GetPlaneFrameMode` has a related fault. It compares only the vectors it receives, and it pairs the last with the first whether or not the boundary closed. Take AB from (0,0) to (1000,0), BC up to (1000,500), a top line that starts at (990,500) instead of at C, and a left side. The walk stops at C with the vectors (1000,0) and (0,500). The pair is perpendicular in both orders, so `angle` stays 90 and the surface is reported as `Plane_Frame001`.

To fix this, the classification must know whether the walk closed. `GetClosingPlaneVectors` is public and returns only a list, so I leave its signature alone and let it forward to a private overload that also reports `isClosed`. `GetPlaneFrameMode` then returns `None` unless the boundary is closed and has as many vectors as the surface has lines. The example above becomes `None`, while the public method still returns the same two vectors for it.

The vectors now come from the traced points. A closed boundary has as many lines as points, so the last vector wraps round to the first point. An open chain has one point more than it has lines, so no wrap occurs. Looping over the number of lines also covers a first line whose two ends coincide: it gives one vector, as it does now.

The zero-distance closure test stays exact. If the last corner misses the first by a tiny rounding error, the boundary counts as open and the frame becomes `None`. Today such a surface does not pass the closure test at that corner either, but if the walk finds no further line there, its four vectors are still reported as `Plane_Frame001`, so whether `GetLinesByPoint` applies a tolerance still has to be checked.

Tests should pin down the plain rectangle in all three methods, including the order of points and lines and both `FaceDraw` directions. They should cover the rectangle with BX placed before and after BC, and the AB, BC, CD, DB layout with both line orders at B, under a time limit. A plain open chain should still give `false` from the points overload and `true` from the overload with lines. For the frame mode, a closed rectangle should give `Plane_Frame001`, while the broken one above and a closed parallelogram with 60 degree corners should give `None`.

@@ -3,7 +3,9 @@
  * classifies a four-line surface as square-cornered from its edge vectors, and regenerates house
  * geometry from formulas. Two of the surface walkers start at the first CommonLine in
  * surface.BuildLines, and the third starts at a given line and point; each steps to a neighbouring
- * line of the same surface and moves to that line's far end. Geometry building evaluates each
+ * line of the same surface and moves to that line's far end. All boundary walks share one trace,
+ * which backs out of dead ends, enters no point twice and tells a closed boundary from an open
+ * chain. Geometry building evaluates each
  * line's length and angle formulas against the name-to-value dictionary through BuildParameters
  * and moves line points to match. Every house on the page then recalculates its points from the
  * same dictionary. BuildHouse runs these steps in one fixed order.
@@ -109,6 +111,7 @@
         #region 扩展平面之压条平面获得面内长度点-更换算法
         /// <summary>
         /// 扩展平面之压条平面获得面内长度点-更换算法
+        /// Returns true only when the surface lines close into a boundary through the common line.
         /// </summary>
         /// <param name="surface"></param>
         /// <param name="lstPoints"></param>
@@ -154,44 +157,15 @@
                 firstPoint = (BuildPoint)beginLine.EndBasePoint;
             }
 
-            lstPoints.Add(endPoint);
-            lstPoints.Add(firstPoint);
-
-            BuildPoint nowPoint = firstPoint;
-            BuildLine searchLine = beginLine;
-            // Walks the loop one line at a time. For a rectangle A-B-C-D whose common line runs A
-            // to B drawn InSide, the list grows A, B, then C, D, and the walk stops on stepping
-            // from D back to A.
-            while (nowPoint != endPoint)
-            {
-                BuildLine prevLine = searchLine;
-                // Takes the first line at the current point that belongs to this surface and is
-                // not the line just arrived on, so further candidates at a branching point are
-                // ignored.
-                foreach (BuildLine bl in GetLinesByPoint(page, nowPoint))
-                {
-                    if (surface.BuildLines.Contains(bl) && bl != searchLine)
-                    {
-                        searchLine = bl;
-                        break;
-                    }
-                }
-
-                // No such line means the boundary is open here; false is returned and lstPoints
-                // keeps the points found so far.
-                if (searchLine == prevLine)
-                {
-                    return boo;
-                }
-                nowPoint = (BuildPoint)GetOtherPointOfLine(searchLine, nowPoint);
-                // The duplicate check keeps endPoint from being appended a second time when the
-                // walk returns to it.
-                if (!lstPoints.Contains(nowPoint))
-                {
-                    lstPoints.Add(nowPoint);
-                }
-            }
-            boo = true;
+            // For a rectangle A-B-C-D whose common line runs A to B drawn InSide, the points are
+            // A, B, C, D. When the lines do not close, false is returned and lstPoints holds the
+            // first chain that ran into a dead end.
+            SurfaceBoundary boundary = TraceBoundary(beginLine, endPoint, firstPoint,
+                point => GetLinesByPoint(page, point).Where(bl => surface.BuildLines.Contains(bl)),
+                (bl, point) => (BuildPoint)GetOtherPointOfLine(bl, point),
+                (a, b) => a == b);
+            lstPoints = boundary.Points;
+            boo = boundary.IsClosed;
             return boo;
         }
         #endregion
@@ -199,6 +173,7 @@
         #region 扩展平面之压条平面获得面内线列表
         /// <summary>
         /// 扩展平面之压条平面获得面内线列表
+        /// The lists hold the closed boundary through startLine if there is one, else an open chain.
         /// </summary>
         /// <param name="surface"></param>
         /// <param name="startLine"></param>
@@ -209,8 +184,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetSurfacePoints(BuildSurface surface, BuildLine startLine, BuildPoint startPoint, out List<BuildPoint> lstPoints, out List<BuildLine> lstLines)
         {
-            bool isbool = false;
-            BuildPoint continuePoint = null;
             lstPoints = new List<BuildPoint>();
             lstLines = new List<BuildLine>();
             // Both checks fail fast with empty lists: the start line must belong to the surface
@@ -223,79 +196,95 @@
             {
                 return false;
             }
-            // lstPoints begins with startPoint followed by the far end of startLine, and that far
-            // end becomes the point the search continues from.
-            if (startLine.StartBasePoint == startPoint)
-            {
-                lstPoints.Add((BuildPoint)startLine.StartBasePoint);
-                lstPoints.Add((BuildPoint)startLine.EndBasePoint);
-            }
-            else
-            {
-                lstPoints.Add((BuildPoint)startLine.EndBasePoint);
-                lstPoints.Add((BuildPoint)startLine.StartBasePoint);
-            }
-            lstLines.Add(startLine);
-            continuePoint = lstPoints[lstPoints.Count - 1];
-            isbool = true;
-
-            // Each pass adds at most one line. isbool stays false when a pass finds no unused line
-            // that extends the chain, which ends the loop at an open end.
-            while (continuePoint != startPoint && isbool)
-            {
-                isbool = false;
-                // Lines already in lstLines are skipped, so no line is used twice and the walk
-                // cannot double back along startLine.
-                foreach (BuildLine searchLine in surface.BuildLines)
-                {
-                    if (lstLines.Contains(searchLine))
+            // lstPoints begins with startPoint followed by the far end of startLine. Lines are
+            // tried in surface.BuildLines order and must share a point object with the current
+            // point.
+            BuildPoint nextPoint = startLine.StartBasePoint == startPoint ? startLine.EndBasePoint : startLine.StartBasePoint;
+            SurfaceBoundary boundary = TraceBoundary(startLine, startPoint, nextPoint,
+                point => surface.BuildLines.Where(bl => bl.StartBasePoint == point || bl.EndBasePoint == point),
+                (bl, point) => bl.StartBasePoint == point ? bl.EndBasePoint : bl.StartBasePoint,
+                (a, b) => a == b);
+            lstPoints = boundary.Points;
+            lstLines = boundary.Lines;
+            // true is returned for both a closed loop and an open chain once the start checks
+            // pass, so the result alone does not tell the two apart.
+            return true;
+        }
+        #endregion
+
+        #endregion
+
+        #region 追踪面边界
+
+        /// <summary>
+        /// Walks from startLine back to startPoint. Returns the closed boundary, or the first chain
+        /// that ran into a dead end when the lines do not close.
+        /// </summary>
+        /// <param name="startLine"></param>
+        /// <param name="startPoint">The end of startLine the boundary has to return to</param>
+        /// <param name="nextPoint">The other end of startLine, where the walk continues</param>
+        /// <param name="getLines">Gives the lines at a point in the order they are tried</param>
+        /// <param name="getOtherPoint">Gives the end of a line away from a point</param>
+        /// <param name="isSamePoint">Tells whether two points are the same corner</param>
+        /// <returns></returns>
+        private static SurfaceBoundary TraceBoundary(BuildLine startLine, BuildPoint startPoint, BuildPoint nextPoint,
+            Func<BuildPoint, IEnumerable<BuildLine>> getLines,
+            Func<BuildLine, BuildPoint, BuildPoint> getOtherPoint,
+            Func<BuildPoint, BuildPoint, bool> isSamePoint)
+        {
+            SurfaceBoundary boundary = new SurfaceBoundary();
+            boundary.Points.Add(startPoint);
+            boundary.Points.Add(nextPoint);
+            boundary.Lines.Add(startLine);
+            boundary.IsClosed = isSamePoint(nextPoint, startPoint);
+
+            // A point stays visited after the walk backs out of it, because no line from it led
+            // back to startPoint. Each point is entered at most once, so the walk always ends.
+            List<BuildPoint> visitedPoints = new List<BuildPoint>(boundary.Points);
+            SurfaceBoundary openChain = null;
+            while (!boundary.IsClosed && boundary.Lines.Count > 0)
+            {
+                BuildPoint nowPoint = boundary.Points[boundary.Points.Count - 1];
+                bool isStepped = false;
+                foreach (BuildLine bl in getLines(nowPoint))
+                {
+                    if (boundary.Lines.Contains(bl))
                     {
                         continue;
                     }
-
-                    // The line is oriented by whichever of its ends touches continuePoint, and
-                    // continuePoint moves to the other end before the checks below.
-                    if (searchLine.StartBasePoint == continuePoint)
+                    BuildPoint farPoint = getOtherPoint(bl, nowPoint);
+                    boundary.IsClosed = isSamePoint(farPoint, startPoint);
+                    if (!boundary.IsClosed)
                     {
-                        continuePoint = (BuildPoint)searchLine.EndBasePoint;
+                        if (visitedPoints.Exists(p => isSamePoint(p, farPoint)))
+                        {
+                            continue;
+                        }
+                        // The closing line is recorded, but startPoint is not appended again.
+                        boundary.Points.Add(farPoint);
+                        visitedPoints.Add(farPoint);
                     }
-                    else if (searchLine.EndBasePoint == continuePoint)
-                    {
-                        continuePoint = (BuildPoint)searchLine.StartBasePoint;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    // Reaching startPoint closes the loop: the closing line is recorded but
-                    // startPoint is not appended again, and the while condition then ends the
-                    // search.
-                    if (continuePoint == startPoint)
-                    {
-                        lstLines.Add(searchLine);
-                        break;
-                    }
-                    // A line leading to a point already collected, other than startPoint, is
-                    // rejected; continuePoint is reset to the last collected point and the scan
-                    // tries the next line.
-                    if (lstPoints.Contains(continuePoint))
-                    {
-                        continuePoint = lstPoints[lstPoints.Count - 1];
-                        continue;
-                    }
-                    lstPoints.Add(continuePoint);
-                    lstLines.Add(searchLine);
-                    isbool = true;
+                    boundary.Lines.Add(bl);
+                    isStepped = true;
                     break;
                 }
-            }
-            // true is returned for both a closed loop and an open chain once the start checks
-            // pass, so the result alone does not tell the two apart.
-            return true;
-        }
-        #endregion
-
+                if (isStepped)
+                {
+                    continue;
+                }
+
+                // Dead end: the first one is kept as the open result, then the last line is undone.
+                if (openChain == null)
+                {
+                    openChain = new SurfaceBoundary();
+                    openChain.Points.AddRange(boundary.Points);
+                    openChain.Lines.AddRange(boundary.Lines);
+                }
+                boundary.Points.RemoveAt(boundary.Points.Count - 1);
+                boundary.Lines.RemoveAt(boundary.Lines.Count - 1);
+            }
+            return boundary.IsClosed ? boundary : openChain;
+        }
         #endregion
 
         #region 平面线数据获取
@@ -316,14 +305,19 @@
             {
                 // The vectors run head to tail around the boundary, so each consecutive pair meets
                 // at one corner.
-                List<Vector3D> lstVectors = GetClosingPlaneVectors(surface.BuildLines);
+                bool isClosed;
+                List<Vector3D> lstVectors = GetClosingPlaneVectors(surface.BuildLines, out isClosed);
+                // An open chain, or a loop that leaves out a line, is not a frame.
+                if (!isClosed || lstVectors.Count != surface.BuildLines.Count)
+                {
+                    return enPlaneFrameMode.None;
+                }
                 int index = 0;
                 Vector3D vStart, vEnd;
                 double angle = 90;
                 double currentAngle;
 
-                // Only corners between returned vectors are compared, so if the boundary walk
-                // stopped early, fewer than four pairs are checked.
+                // The boundary is closed and uses all four lines, so all four corners are compared.
                 while (index < lstVectors.Count)
                 {
                     vStart = lstVectors[index];
@@ -360,6 +354,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Vector3D> GetClosingPlaneVectors(List<BuildLine> lstBuildLines)
         {
+            bool isClosed;
+            return GetClosingPlaneVectors(lstBuildLines, out isClosed);
+        }
+
+        /// <summary>
+        /// 获取当前设计体面的平面向量列表
+        /// </summary>
+        /// <param name="lstBuildLines">当前设计体面线列表</param>
+        /// <param name="isClosed">Whether the vectors run all the way round a closed boundary</param>
+        /// <returns></returns>
+        private static List<Vector3D> GetClosingPlaneVectors(List<BuildLine> lstBuildLines, out bool isClosed)
+        {
+            isClosed = false;
             List<Vector3D> lstVectors = new List<Vector3D>();
             // Two or fewer lines cannot enclose an area and give an empty list.
             if (lstBuildLines.Count > 2)
@@ -370,50 +377,21 @@
                 BuildPage startPage = (BuildPage)startLine.FindPage();
                 BuildPoint startPoint = startLine.StartBasePoint;
                 BuildPoint endPoint = startLine.EndBasePoint;
-                BuildPoint firstPoint, continuePoint;
-                firstPoint = startPoint;
-                continuePoint = endPoint;
-
-                BuildLine searchLine = startLine;
-
-                lstVectors.Add(new Vector3D(startPoint.BasePoint3D, endPoint.BasePoint3D));
-
-                // Stops when the current point lies exactly on the first point, so a closed
-                // boundary of n lines yields n vectors; for a rectangle A-B-C-D starting with A to
-                // B the vectors are AB, BC, CD and DA.
-                while (continuePoint.BasePoint3D.DistanceTo(firstPoint.BasePoint3D) != 0)
-                {
-                    List<BuildLine> lines = GetLinesByPoint(startPage, continuePoint);
-                    BuildLine nextLine = null;
-                    // Of the page lines meeting the current point, the first one in the given list
-                    // other than the line just followed is taken.
-                    foreach (BuildLine bl in lines)
-                    {
-                        if (lstBuildLines.Contains(bl) && bl != searchLine)
-                        {
-                            nextLine = bl;
-                            break;
-                        }
-                    }
-                    // An open boundary ends the walk early and returns only the vectors found so
-                    // far.
-                    if (nextLine == null)
-                    {
-                        break;
-                    }
-                    // Each vector points away from the current point, whichever way the next line
-                    // was drawn, so the chain stays head to tail.
-                    if (nextLine.StartBasePoint.BasePoint3D == continuePoint.BasePoint3D)
-                    {
-                        lstVectors.Add(new Vector3D(continuePoint.BasePoint3D, nextLine.EndBasePoint.BasePoint3D));
-                        continuePoint = (BuildPoint)nextLine.EndBasePoint;
-                    }
-                    else
-                    {
-                        lstVectors.Add(new Vector3D(continuePoint.BasePoint3D, nextLine.StartBasePoint.BasePoint3D));
-                        continuePoint = (BuildPoint)nextLine.StartBasePoint;
-                    }
-                    searchLine = nextLine;
+                // Corners are compared by position here, and the boundary closes only when it
+                // comes back exactly onto the first point.
+                SurfaceBoundary boundary = TraceBoundary(startLine, startPoint, endPoint,
+                    point => GetLinesByPoint(startPage, point).Where(bl => lstBuildLines.Contains(bl)),
+                    (bl, point) => bl.StartBasePoint.BasePoint3D == point.BasePoint3D ? bl.EndBasePoint : bl.StartBasePoint,
+                    (a, b) => a.BasePoint3D.DistanceTo(b.BasePoint3D) == 0);
+                isClosed = boundary.IsClosed;
+
+                // One vector per line, head to tail: a closed rectangle A-B-C-D gives AB, BC, CD
+                // and DA, and an open chain gives only the vectors up to its dead end.
+                for (int i = 0; i < boundary.Lines.Count; i++)
+                {
+                    BuildPoint fromPoint = boundary.Points[i];
+                    BuildPoint toPoint = boundary.Points[(i + 1) % boundary.Points.Count];
+                    lstVectors.Add(new Vector3D(fromPoint.BasePoint3D, toPoint.BasePoint3D));
                 }
 
             }
@@ -607,5 +585,16 @@
             /// </summary>
             internal void CalcPoint(BuildHourse house) => house.CalPoint(Page, PointNames);
         }
+
+        /// <summary>
+        /// The points and lines of a traced surface boundary, in walking order. The start point is
+        /// listed once, also when the boundary closes.
+        /// </summary>
+        internal sealed class SurfaceBoundary
+        {
+            internal readonly List<BuildPoint> Points = new List<BuildPoint>();
+            internal readonly List<BuildLine> Lines = new List<BuildLine>();
+            internal bool IsClosed;
+        }
     }
 }
